Verifying the safe addresses of alias devices on the EL6910 target system does more work than the normal case needs. Even when every address is fine, each run builds working collections that are then thrown away. The check for mapped diagnosis or state data likewise determines a diagnosis length when mapped state already settles the answer. Verification covers every alias device, so this overhead should go. Make the error-free path as lean as possible. Results, collected devices, error texts and the order of reported errors must stay exactly as they are.

VerifyAliasDeviceSafeAddresses sorts each non-local alias device into one of three groups: a manual address, an automatic address, or an invalid one. Only the last group, plus the automatic one when it holds more than one device, ever leads to an error. In a healthy configuration the method should therefore have almost nothing to do beyond reading a few properties and filling the caller's list.

What it does today is prepare for failure up front. Before looking at a single device it creates a HashSet for the automatic inputs and a List for the invalid ones, and it walks the devices through a Where call, which adds an iterator object and a delegate call per device. When all addresses are valid, the list is never filled and the set holds one entry at most. The method also reads SafeAddress twice for a manual address and twice for an address of zero.

The other piece is IsFbDiagOrStateMapped. It tests MapDiag first, then calls FbDiagnoseByteLength with the id of the block's domain class, and only afterwards looks at MapState. Its own comment says that mapped state alone is enough, yet the order of the operands means the length is worked out before that cheap flag is consulted. It probably runs once per function block during size calculations, so it is worth putting right along with the address check.

For the loop, I iterate mTsc.SafetyAliasDevices directly and skip local devices with a continue at the top of the body. That is the same filter, evaluated at the same moment, because Where is lazy and already tests each device just before the body runs. With the only LINQ call gone, the System.Linq import has no purpose here and goes too. I also read the address into a local once per device. I declare it with var so that it keeps whatever type the property has.

For the automatic inputs, the normal case is none or exactly one. I remember the first one in a plain reference and create the HashSet only when another turns up, seeding it with the first. A simple counter would be cheaper still, but it would be wrong in two ways: the set makes a device count only once if it is met twice, and when there are several, all of them have to be reported, including the first. Keeping the set for the rare case preserves both properties.

The duplicate case deserves a closer look. If the same device appears twice with address 0, today the set ends up with a count of 1 and nothing is reported. With my version the second encounter creates a set holding the first device, and adding the same device again leaves the count at 1. The limit test is still Count > 1, so the device is still accepted. Comparing references by hand would only match if the type does not define its own equality, so I leave that decision to the set as it is now.

The switch on ConnectionType accepts FSoE and PROFIsafe and sends everything else to the invalid list, followed by a continue. The fallback after the block also adds to the invalid list. These two paths have the same effect, so I fold them together: a small helper answers whether a connection type may use an automatic address, and a device that does not qualify reaches the single fallback. That matters because the invalid list is now created on demand, and I want that creation in one place inside the loop rather than two.

After the loop, the automatic devices are appended to the invalid list only when the set exists and has more than one entry. The list may still be null at that point, because a configuration can have two automatic inputs and no other problem, so it has to be created there as well. If the list is still null afterwards, nothing was rejected and the method returns Valid at once. Otherwise at least one device is in it, and returning Invalid after the reporting loop matches what overallResult expresses today.

Reporting stays after the walk rather than moving into it. Raising each error as soon as a device is found would save the list altogether, but it would call AddToAliasDeviceErrorList while the device collection is still being enumerated, and it could not easily keep the automatic inputs behind the others in the error order. I do fetch the message text once before the loop instead of once per device, since ErrorLists is probably backed by a resource lookup.

Take one FSoE slave with address 0 and one non-local device with address 256. Today both collections and the iterator are created, 256 goes to the output list, the slave goes into the set, the count is 1, and the result is Valid with no errors. Under the new lines 256 goes to the same output list, the slave is held in the single reference, neither collection is created, and the result is Valid. The slave is still not added to the output list.

Now take three non-local devices in this order: an FSoE slave A with address 0, a device C with address 70000, and a PROFIsafe slave B with address 0. 70000 is above 0xFFFF, so today C lands in the invalid list, A and B in the set, and the errors come out as C, A, B with the result Invalid. The new lines remember A, create the list for C, create the set when B arrives, and append A and B behind C. Order, count and result are the same.

For IsFbDiagOrStateMapped I put MapState first. A block with both flags set gets true today after its diagnosis length has been determined, and gets true under the new order without that call. With only MapDiag set, the answer still depends on whether the length is above zero, and with neither flag set it is still false. The reorder assumes FbDiagnoseByteLength is a pure query; its name and use suggest so, but that should be checked before relying on it.

The signatures of the override and of IsFbDiagOrStateMapped do not move, which is important because TargetSystemConfigAX891xBase derives from this configuration and may well inherit the verifier. The new helper is private and static, as it needs nothing from the instance. I would not expect a dramatic gain from any single run; the point is that the error-free path no longer pays for the error path.

Tests should pin the behaviour rather than the allocations: a single automatic input is accepted and absent from the output list, two of them are both reported, and the same device met twice is not. Addresses 0xFFFF and 0x10000 should fall on either side of the manual limit, and a zero address on a device that is not a slave, or on a slave of another connection type, should be Invalid. A mixed case like C, A, B should assert the error order, and a local device with a bad address should be ignored.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 
 using FenteFen.SALDesigner.SafetyApplicationLanguage;
 using Privalix.TwinCAT.XAE.Vsx.TwinSafe;
@@ -60,23 +59,28 @@
             /// <returns>True/false for valid/invalid safe address(es).</returns>
             protected override VerificationResult VerifyAliasDeviceSafeAddresses(VerificationLevel verificationLevel, ref List<SafetyAliasDevice> safetyAliasDevicesWithSafeAddress)
             {
-                // Valid until at least one device is reported, so one bad address makes the whole
-                // check Invalid.
-                VerificationResult overallResult = VerificationResult.Valid;
+                // Both collections are created on first need, so a configuration without address
+                // errors is checked without allocating either of them.
                 // A set, so each device counts once toward the "more than one automatic input"
                 // limit.
-                HashSet<SafetyAliasDevice> safetyAliasDevicesWithConnectionCodeAuto =
-                    new HashSet<SafetyAliasDevice>();
-                List<SafetyAliasDevice> safetyAliasDevicesWithInvalidAddresses = new List<SafetyAliasDevice>();
-                // Local devices are never checked here, so they are neither collected as valid nor
-                // reported as invalid.
-                foreach (SafetyAliasDevice safetyAliasDevice in mTsc.SafetyAliasDevices.Where(
-                    (sad) => sad.LinkingMode != LinkingModeEnum.Local))
-                {
+                HashSet<SafetyAliasDevice> safetyAliasDevicesWithConnectionCodeAuto = null;
+                List<SafetyAliasDevice> safetyAliasDevicesWithInvalidAddresses = null;
+                // One automatic-address input is allowed, so the first one is only remembered. The
+                // set is needed when another one follows.
+                SafetyAliasDevice firstSafetyAliasDeviceWithConnectionCodeAuto = null;
+                foreach (SafetyAliasDevice safetyAliasDevice in mTsc.SafetyAliasDevices)
+                {
+                    // Local devices are never checked here, so they are neither collected as valid
+                    // nor reported as invalid.
+                    if (safetyAliasDevice.LinkingMode == LinkingModeEnum.Local)
+                    {
+                        continue;
+                    }
+                    var safeAddress = safetyAliasDevice.SafeAddress;
                     // Only addresses 1 to 0xFFFF count as manual. Zero falls through to the
                     // automatic check, and negative values or values of 0x10000 and above always
                     // end up invalid.
-                    if (0 < safetyAliasDevice.SafeAddress && safetyAliasDevice.SafeAddress < 0x10000)
+                    if (0 < safeAddress && safeAddress < 0x10000)
                     {
                         // Manual connection code
                         safetyAliasDevicesWithSafeAddress.Add(safetyAliasDevice);
@@ -84,48 +88,62 @@
                     }
                     // Automatic connection code
                     if (
-                        safetyAliasDevice.SafeAddress == 0 &&
-                        ConnectionModeEnum.slave == safetyAliasDevice.ConnectionMode) // slave -> input
-                    {
-                        // Only FSoE and PROFIsafe inputs may use an automatic address. Any other
-                        // connection type with address 0 is invalid.
-                        switch (safetyAliasDevice.ConnectionType)
+                        safeAddress == 0 &&
+                        ConnectionModeEnum.slave == safetyAliasDevice.ConnectionMode && // slave -> input
+                        SupportsAutomaticConnectionCode(safetyAliasDevice.ConnectionType))
+                    {
+                        if (firstSafetyAliasDeviceWithConnectionCodeAuto == null)
                         {
-                            case ConnectionTypeEnum.FSoE:
-                                safetyAliasDevicesWithConnectionCodeAuto.Add(safetyAliasDevice);
-                                break;
-                            case ConnectionTypeEnum.PROFIsafe:
-                                safetyAliasDevicesWithConnectionCodeAuto.Add(safetyAliasDevice);
-                                break;
-                            default:
-                                safetyAliasDevicesWithInvalidAddresses.Add(safetyAliasDevice);
-                                break;
+                            firstSafetyAliasDeviceWithConnectionCodeAuto = safetyAliasDevice;
+                        }
+                        else
+                        {
+                            if (safetyAliasDevicesWithConnectionCodeAuto == null)
+                            {
+                                safetyAliasDevicesWithConnectionCodeAuto = new HashSet<SafetyAliasDevice>();
+                                safetyAliasDevicesWithConnectionCodeAuto.Add(firstSafetyAliasDeviceWithConnectionCodeAuto);
+                            }
+                            safetyAliasDevicesWithConnectionCodeAuto.Add(safetyAliasDevice);
                         }
                         // Skips the fallback below so an automatic candidate is not also reported
                         // as invalid at this point.
                         continue;
                     }
+                    if (safetyAliasDevicesWithInvalidAddresses == null)
+                    {
+                        safetyAliasDevicesWithInvalidAddresses = new List<SafetyAliasDevice>();
+                    }
                     safetyAliasDevicesWithInvalidAddresses.Add(safetyAliasDevice);
                 }
                 // Several automatic-address inputs are ambiguous, so when more than one exists,
                 // all of them are reported as invalid, not just the extras. A single one is
                 // accepted and never added to the output list.
-                if (safetyAliasDevicesWithConnectionCodeAuto.Count > 1)
-                {
+                if (safetyAliasDevicesWithConnectionCodeAuto != null && safetyAliasDevicesWithConnectionCodeAuto.Count > 1)
+                {
+                    if (safetyAliasDevicesWithInvalidAddresses == null)
+                    {
+                        safetyAliasDevicesWithInvalidAddresses = new List<SafetyAliasDevice>();
+                    }
                     safetyAliasDevicesWithInvalidAddresses.AddRange(safetyAliasDevicesWithConnectionCodeAuto);
                 }
 
-                // Each invalid device gets its own error, shown on its linking tab. With an empty
-                // list the result stays Valid.
+                // Without a list no device was rejected.
+                if (safetyAliasDevicesWithInvalidAddresses == null)
+                {
+                    return VerificationResult.Valid;
+                }
+
+                // Each invalid device gets its own error, shown on its linking tab. One bad address
+                // makes the whole check Invalid.
+                string errorFormat = ErrorLists.TargetSystemConfig_VerifySdsConfiguration_AliasDeviceInvalidAddress;
                 foreach (SafetyAliasDevice invalidSafetyAliasDevice in safetyAliasDevicesWithInvalidAddresses)
                 {
                     string errorMessage = string.Format(
-                        ErrorLists.TargetSystemConfig_VerifySdsConfiguration_AliasDeviceInvalidAddress, invalidSafetyAliasDevice.SafeAddress, invalidSafetyAliasDevice.Name);
+                        errorFormat, invalidSafetyAliasDevice.SafeAddress, invalidSafetyAliasDevice.Name);
                     AddToAliasDeviceErrorList(errorMessage, Microsoft.VisualStudio.Shell.TaskErrorCategory.Error, "sdsConfigurationVerification",
                         invalidSafetyAliasDevice, AliasDeviceTabViewModel.AliasDeviceViewModelTabType.LinkingTab);
-                    overallResult = VerificationResult.Invalid;
-                }
-                return overallResult;
+                }
+                return VerificationResult.Invalid;
             }
 
             /// <summary>
@@ -135,11 +153,12 @@
             /// <returns>True if diagnosis (with a diagnosis length) or state data is mapped.</returns>
             private bool IsFbDiagOrStateMapped(FunctionBlockWrapper fblock)
             {
-                // && binds tighter than ||, so mapped state alone is enough. Diagnosis counts only
-                // when the block type has a diagnosis length above zero.
-                return fblock.FunctionBlock.MapDiag &&
-                       mTscHSafetyPLC.FbDiagnoseByteLength(fblock.FunctionBlock.GetDomainClass().Id) > 0u ||
-                       fblock.FunctionBlock.MapState;
+                // Mapped state alone is enough, so it is tested before the diagnosis length is
+                // determined. Diagnosis counts only when the block type has a diagnosis length
+                // above zero.
+                return fblock.FunctionBlock.MapState ||
+                       fblock.FunctionBlock.MapDiag &&
+                       mTscHSafetyPLC.FbDiagnoseByteLength(fblock.FunctionBlock.GetDomainClass().Id) > 0u;
             }
 
             /// <summary>
@@ -152,6 +171,17 @@
                 // Mapped state alone is enough. Mapped diagnosis counts only if the controller
                 // supports group diagnosis.
                 return sap.MapState || sap.MapDiag && mTscHSafetyPLC.GroupInfoDiagSupported;
+            }
+
+            /// <summary>
+            /// Checks whether an input with the given connection type may use an automatic address.
+            /// </summary>
+            /// <param name="connectionType">The connection type of the alias device.</param>
+            /// <returns>True for FSoE and PROFIsafe, false for any other connection type.</returns>
+            private static bool SupportsAutomaticConnectionCode(ConnectionTypeEnum connectionType)
+            {
+                return connectionType == ConnectionTypeEnum.FSoE ||
+                       connectionType == ConnectionTypeEnum.PROFIsafe;
             }
         }
 
